The customer account keeps several values that only make sense together, yet each can only be set or read alone. A caller can count a trip without its distance, store a position without its date, raise current points but not the total, or count a bonus that has expired.

Let the account handle each of these groups in one operation. Missing totals count as zero, negative distances or points and impossible coordinates are refused, and a position older than the stored one is ignored. A bonus counts up to and including its expiry moment. Existing properties must keep working unchanged.

The class is a flat set of auto-properties, and its own header admits that nothing keeps related values in step. That is the root of the problem: TotalNumberOfTrips and TotalTripsKM, the customer position and LocationUpdateDate, CurrentPoints and totalPoints, and Bonus_Balance and its expiry date are each a group, but the grouping exists only in the head of whoever writes the calling code. Forgetting one assignment compiles cleanly and leaves an account that contradicts itself.

The nullable types make it worse. TotalNumberOfTrips, TotalTripsKM, CurrentPoints and totalPoints can all be null, and in C# adding to a null int? or double? yields null. On a fresh account, TotalNumberOfTrips += 1 followed by TotalTripsKM += 4.5 leaves both at null, with no exception. With a method that treats null as zero, recording a 4.5 km trip gives 1 and 4.5, and recording a further 9 km gives 2 and 13.5.

I want methods on the class, not smarter setters. If setting CurrentPoints also moved totalPoints, then loading a stored row or using an object initializer would run that logic and produce wrong figures. Callers do build this class with initializers and query it by its properties, so plain setters have to stay plain. I also prefer a method over a computed property for the balance: a new property could be picked up by serialization or by whatever maps the class to its table, while a method leaves the set of properties exactly as it is. The price is that the method probably cannot be used inside a database query, only on a loaded account.

For the balance, the sum is Wallet_Balance plus Bonus_Balance unless the bonus has expired. The comparison Bonus_Balance_ExpireDate < at is false when the date is null, so a bonus without an expiry date always counts, which is the natural reading. Take a wallet of 4, a bonus of 6 and an expiry of 31 January at midnight. Adding the two properties gives 10 on any day. The new method gives 10 at exactly that midnight and 4 on 1 February. It also gives 4 at three in the afternoon on 31 January, because the stored value is a moment and not a whole day; the comment should say so.

I pass the moment in instead of reading the clock. Nothing in the property says whether the dates are local or universal time, so the caller, who knows, should decide. It also makes the boundary easy to test. The same goes for the position: the caller supplies the time of the reading.

For the position, I set CustomerLocationLat, CustomerLocationLng and LocationUpdateDate together, and ignore a reading older than the stored date. Phones can deliver positions late, and a late one should not move the customer backwards. A null LocationUpdateDate compares false, so the first reading is always stored, and an equal date overwrites. The method returns whether it stored anything. The separate longitude and latitude pair stays out of it: its meaning may well differ, and writing to it on a guess would be worse than leaving it. The existing comment says each property is set on its own, so it has to be reworded.

For points, earning raises both figures by the same number. I infer from the names that totalPoints is a running total of everything earned, which should be checked against the code that awards points. Spending would then touch CurrentPoints only, so there is no pair to keep in step and I add nothing for it.

Bad input is refused before anything changes. Negative kilometres or points throw ArgumentOutOfRangeException, as does a latitude beyond 90 or a longitude beyond 180 in either direction. I write the floating-point checks as a negated valid range, because NaN fails every comparison: km < 0 would let NaN through and spoil TotalTripsKM for good, whereas !(km >= 0) catches it. A zero distance is accepted and still counts as a trip.

Tests should pin the null starting point for trips and points, the expiry boundary at, just before and just after the moment, a null expiry, an older, equal and newer position, and that a refused call leaves every value as it was. They should also confirm that longitude and latitude stay untouched. Since the class is partial, it is worth checking that no other part already declares members with these names. Existing callers need no change; moving them over to the new methods can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer account as a flat set of settable properties: identity and contact text,
  * credentials, status and blocking, device details, trip totals, ranking, balances, location,
- * points and names. It has no behaviour, so nothing keeps related values in step, such as the two
- * balances or the two pairs of coordinates.
+ * points and names. Every property can be set on its own. RecordTrip, RecordLocation and EarnPoints
+ * change values that belong together in one call, and GetSpendableBalance reads the two balances
+ * with the bonus expiry taken into account.
  */
 namespace TaxiServiceNS
 {
@@ -44,6 +45,17 @@
         public string Application_Version { get; set; }
         public Nullable<int> TotalNumberOfTrips { get; set; }
         public Nullable<double> TotalTripsKM { get; set; }
+        /// <summary>
+        /// Adds one trip to TotalNumberOfTrips and its distance to TotalTripsKM. A total that is
+        /// null counts as 0.
+        /// </summary>
+        public void RecordTrip(double km)
+        {
+            if (!(km >= 0))
+                throw new ArgumentOutOfRangeException("km");
+            TotalNumberOfTrips = (TotalNumberOfTrips ?? 0) + 1;
+            TotalTripsKM = (TotalTripsKM ?? 0) + km;
+        }
         public Nullable<long> Referenced_By_User { get; set; }
         public string Gender { get; set; }
         public Nullable<System.DateTime> DateOfBirth { get; set; }
@@ -58,21 +70,57 @@
         public Nullable<int> CallCenterUser_CenterID { get; set; }
         public double Bonus_Balance { get; set; }
         public Nullable<System.DateTime> Bonus_Balance_ExpireDate { get; set; }
+        /// <summary>
+        /// Wallet_Balance plus the bonus, if the bonus has not expired at the given moment. The
+        /// expiry is a moment, not a whole day, and still counts itself; null means no expiry.
+        /// </summary>
+        public double GetSpendableBalance(DateTime at)
+        {
+            bool bonusExpired = Bonus_Balance_ExpireDate < at;
+            return bonusExpired ? Wallet_Balance : Wallet_Balance + Bonus_Balance;
+        }
         public Nullable<int> DistrictOID { get; set; }
         public Nullable<System.DateTime> LastBookingDate { get; set; }
         /// <summary>
         /// There are two coordinate pairs: CustomerLocationLng and CustomerLocationLat here, and
-        /// longitude and latitude below. Each property is set on its own.
+        /// longitude and latitude below. RecordLocation sets the first pair only.
         /// </summary>
         public Nullable<double> CustomerLocationLng { get; set; }
         public Nullable<double> CustomerLocationLat { get; set; }
         public Nullable<System.DateTime> LocationUpdateDate { get; set; }
+        /// <summary>
+        /// Sets CustomerLocationLat, CustomerLocationLng and LocationUpdateDate together. Returns
+        /// false and changes nothing when the reading is older than the stored one.
+        /// </summary>
+        public bool RecordLocation(double lat, double lng, DateTime at)
+        {
+            if (!(Math.Abs(lat) <= 90))
+                throw new ArgumentOutOfRangeException("lat");
+            if (!(Math.Abs(lng) <= 180))
+                throw new ArgumentOutOfRangeException("lng");
+            if (LocationUpdateDate > at)
+                return false;
+            CustomerLocationLat = lat;
+            CustomerLocationLng = lng;
+            LocationUpdateDate = at;
+            return true;
+        }
         public string appcode { get; set; }
         public Nullable<int> CampaignTripsCount { get; set; }
         public Nullable<double> longitude { get; set; }
         public Nullable<double> latitude { get; set; }
         public Nullable<int> CurrentPoints { get; set; }
         public Nullable<int> totalPoints { get; set; }
+        /// <summary>
+        /// Adds earned points to both CurrentPoints and totalPoints. A null value counts as 0.
+        /// </summary>
+        public void EarnPoints(int points)
+        {
+            if (points < 0)
+                throw new ArgumentOutOfRangeException("points");
+            CurrentPoints = (CurrentPoints ?? 0) + points;
+            totalPoints = (totalPoints ?? 0) + points;
+        }
         public string FirstName { get; set; }
         public string LastName { get; set; }
     }
